Bulk undo is only offered when an operation touched at least 20 picks, and that number is fixed. Someone working with a short list can lose a 12-item clear with no way back. Let the host choose the smallest batch that counts as bulk, even while running, with the undo command's enabled state following at once. The default stays 20, and values below 1 are refused.

Whether an undo is on offer comes down to one expression: `CanUndo` needs `_hasRecord` and a combined count of `_added` and `_removed` that is at least the literal 20. The class comment states the same number as a rule. Nothing here lets a host say that 20 is wrong for its lists. The literal is a reasonable default, but it is a judgement about how much work is worth protecting, and that depends on the size of the list being picked from.

I make the limit a settable property, `MinimumCount`, backed by a field that starts at `DefaultMinimumCount`, which is 20. An optional constructor argument is the obvious alternative, but the picker tree creates this object itself with just its set and exposes it as `Undo`. A constructor argument would therefore need a second parameter passed through the tree, and it could not change afterwards. A property is reachable through the existing `Undo` member, and the present constructor call keeps compiling with the same behaviour.

Take a recorded operation that removed 12 keys and added none. Today the comparison is 12 >= 20, so `CanUndo` is false and `AddedCount` shows 0. With `MinimumCount` set to 10 it becomes 12 >= 10, and `CanUndo` is true. An operation with 15 added and 5 removed totals 20 and stays undoable under the default. Because the count is compared when `CanUndo` is read, a changed limit also applies to the operation already on record. That relies on small operations being recorded too, which the separate `_hasRecord` test suggests but which is still worth checking in the change handler.

That immediacy brings a duty with it. `StateChanged` is the signal for refreshing the undo command, and until now only the record could alter the answer. The setter therefore compares `CanUndo` before and after the assignment and raises the event only if it flipped. Going from 20 to 10 with 12 keys on record notifies once, while going from 10 to 11 with the same record stays quiet. The event's comment has to mention this new cause, and the rule in the class comment has to point at the property instead of a bare 20. The lower bound matters as well: with a limit of 0, a record holding no keys would satisfy the comparison and offer an undo that does nothing. The setter throws `ArgumentOutOfRangeException` for anything below 1, before it touches the field, so a refused value leaves the old limit standing.

Tests should pin the default at both sides of the boundary, 19 and 20 keys. They should also cover lowering and then raising the limit around a 12-key record, with exactly one `StateChanged` for each flip and none when the answer holds. A last case should set 0, expect the exception, and confirm that `MinimumCount` still reads its former value.

@@ -8,7 +8,7 @@
 /// 다른 작업이 취소되던 경로를 닫는다.
 ///
 /// 기록 규칙:
-/// - 추가/제거 합이 20건 이상일 때만 취소할 수 있다,
+/// - 추가/제거 합이 <see cref="MinimumCount"/>(기본 20건) 이상일 때만 취소할 수 있다,
 /// - 같은 `OperationId` 의 변화는 한 묶음으로 누적한다(전체 지우기가 연쇄 Changed 2건을
 ///   내도 하나로 합쳐진다),
 /// - **취소 자신이 낸 변화는 기록하지 않는다** — 기록해 두면 취소 한 번이
@@ -23,6 +23,10 @@
     private long _recordOp;
     private bool _hasRecord;
     private long _ignoreOp;
+    private int _minimumCount = DefaultMinimumCount;
+
+    /// <summary><see cref="MinimumCount"/> 의 기본값.</summary>
+    public const int DefaultMinimumCount = 20;
 
     public BulkUndo(PickedSet set)
     {
@@ -31,13 +35,37 @@
     }
 
     /// <summary>
-    /// 기록이 생겼거나 사라질 때 — 취소 명령 활성화를 UI 스레드에서 갱신하라는 신호다
+    /// 기록이 생겼거나 사라질 때, 또는 <see cref="MinimumCount"/> 변경으로 취소 가능 여부가
+    /// 달라질 때 — 취소 명령 활성화를 UI 스레드에서 갱신하라는 신호다
     /// (마지막 작업이 취소됐어도 표시가 남던 결함을 닫는다).
     /// </summary>
     public event EventHandler? StateChanged;
 
-    /// <summary>취소할 기록이 있는지 — 20건 미만 같은 작업은 취소할 게 없다.</summary>
-    public bool CanUndo => _hasRecord && _added.Count + _removed.Count >= 20;
+    /// <summary>
+    /// 벌크로 볼 최소 건수(추가/제거 합, 1 이상). 이미 기록된 작업에도 바로 적용된다.
+    /// </summary>
+    public int MinimumCount
+    {
+        get => _minimumCount;
+        set
+        {
+            // With 0, a record holding no keys would count as undoable.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "최소 건수는 1 이상이어야 한다.");
+            }
+
+            bool wasEnabled = CanUndo;
+            _minimumCount = value;
+            if (wasEnabled != CanUndo)
+            {
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>취소할 기록이 있는지 — <see cref="MinimumCount"/> 미만인 작업은 취소할 게 없다.</summary>
+    public bool CanUndo => _hasRecord && _added.Count + _removed.Count >= _minimumCount;
 
     /// <summary>마지막 벌크로 추가된 건수(없으면 0 — 표시용).</summary>
     public int AddedCount => CanUndo ? _added.Count : 0;
